Callers that need to find a particular network adapter by its MAC address have to compare the stored address string themselves. The same address can be written in different forms, such as "00:1B:21:AB:CD:EF", "00-1b-21-ab-cd-ef" or "001B21ABCDEF", and a plain string comparison treats them as different. The adapter should be able to answer whether a given MAC address is its own, ignoring case and the common separators.

Today the adapter stores its MAC address as an opaque string. Init copies whatever the constructor is given, and ReadXml copies the raw attribute value, which is null when the attribute is missing. Nothing in the class knows how to compare that string with another address. The adapters are probably filled from more than one source, since the platform builds them through a factory and a hardware probe. Those sources can format the same address differently: colon-separated, dash-separated, or bare hex, in upper or lower case. A caller that uses == on MACAddress misses a match whenever the formats differ.

The comparison belongs on NICAdapter, because the class owns the MAC address and already answers other questions about itself through IsEmpty. I keep the stored MACAddress exactly as it is. Normalizing it in the setter or in Init would be simpler to call, but it would change what WriteXml writes and what existing callers read back. The saved XML and anything that displays the address rely on that value, so it stays untouched. Instead I add a public query that takes another address and a private static helper that reduces an address to its significant characters. Only the query is public, so the class surface grows by one method.

The helper drops ':', '-', '.' and whitespace, and upper-cases the rest with char.ToUpperInvariant, so the result does not depend on the current culture. I do not check that what remains is twelve hex digits. The stored value is whatever the detection code supplied, and rejecting odd shapes would be a separate decision. A null or empty input normalizes to an empty string. The query also requires the normalized own address to be non-empty, because an empty address should never identify an adapter. This matters for the default-constructed adapter, whose MACAddress is string.Empty, and for one read from XML without the attribute, whose MACAddress is null. The StringBuilder needs a using for System.Text at the top of the file.

Some examples follow. Take an adapter whose MACAddress is "00:1B:21:AB:CD:EF". Today, comparing it with "001b21abcdef" gives false. With the new query, both sides normalize to "001B21ABCDEF", so the answer is true. Take "00-1B-21-AB-CD-EF" against "00:1b:21:ab:cd:ef": both reduce to "001B21ABCDEF", so this also matches. An adapter built with the parameterless constructor gives false even when it is asked about string.Empty, since its own normalized address is empty.

A test should cover these cases: matches across colon, dash, dot and bare forms; matches across upper and lower case; a mismatch when a single digit differs; false for null and empty input; and false for an adapter whose own address is empty or null. It should also confirm that MACAddress keeps its original text and that WriteXml output is unchanged after the query is called.

@@ -5,6 +5,7 @@
  * parsed back as hex, so they round-trip.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -51,6 +52,37 @@
                 && (this.MACAddress == string.Empty));
         }
 
+        /// <summary>
+        /// True when the given MAC address names this adapter. Case and the usual separators
+        /// (':', '-', '.' and white space) are ignored, so "00:1B:21:AB:CD:EF" matches
+        /// "001b21abcdef". A null or empty address never matches, on either side.
+        /// </summary>
+        public bool HasMACAddress(string macAddress)
+        {
+            string own = NormalizeMACAddress(this.MACAddress);
+            string other = NormalizeMACAddress(macAddress);
+            return ((own.Length > 0) && (own == other));
+        }
+
+        static string NormalizeMACAddress(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress)
+            {
+                if ((c == ':') || (c == '-') || (c == '.') || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return digits.ToString();
+        }
+
         #region IXmlSerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
